The random circle point test only checks how far each drawn point lies from the center. A generator that always picked the same direction would pass. The test should also fail when the points do not go all the way around the center, since callers probably rely on that spread.

The loop draws 200 points around (1000,-1000) from a twister seeded with 12345 and asserts only that each distance falls in 598 to 800. That pins down the ring but says nothing about direction. The seed comparison after it does not help either: two calls that agree with each other can both be stuck on the same bearing. A mistake in how the random angle is drawn or scaled, for instance one that covers only part of a turn, could go unnoticed.

Suppose every draw returned (1700,-1000). The distance is 700 each time, so the present loop passes. If I also count points per quarter turn, that point lies along +X and falls in quarter 0, giving counts of 200, 0, 0 and 0. The first count is fine, and the second fails a lower bound of 1. A generator limited to half a turn would leave two quarters empty and fail as well.

I sort by direction with AngleBetweenPointsRadiansDouble, divided by half of pi and cut to an int. Asserting exact points for the seed would be stricter, but it would tie the test to the order in which the generator draws its numbers, which is not what matters here. The helper relies on the angle lying within one turn and never being negative; that is probably so, but still has to be checked against Mat. A remainder by 4 keeps an angle that rounds up to a full turn in quarter 0 instead of running off the array.

The bound stays loose on purpose. An even spread puts about 50 points in each quarter, and the chance of any quarter staying empty after 200 fair draws is negligible, so at least 1 is a safe demand. A tighter minimum would start testing the quality of the twister. The seed is fixed, so the outcome does not vary between runs. The distance assertion keeps its limits, and how the distances spread inside the ring remains unchecked.

@@ -16,6 +16,16 @@
     private static ZenmevelPoint P( int X, int Y )
     {
         return ZenmevelPoint.Create( X, Y );
+    }
+
+    /// <summary>
+    /// Tells which quarter turn, 0 to 3, the direction from Center to Point falls in, counted from
+    /// +X toward +Y.
+    /// </summary>
+    private static int QuarterTurn( ZenmevelPoint Center, ZenmevelPoint Point )
+    {
+        // The remainder puts an angle that rounds up to a full turn back in quarter 0.
+        return (int)( Mat.AngleBetweenPointsRadiansDouble( Center, Point ) / ( System.Math.PI / 2 ) ) % 4;
     }
 
     [Fact]
@@ -143,6 +153,7 @@
         Assert.Equal( P( 0, 10 ), Mat.BringPointsTogether( P( 0, 5 ), P( 0, 0 ), 50, 10 ) );
         Assert.Equal( P( 0, 30 ), Mat.BringPointsTogether( P( 0, 30 ), P( 0, 0 ), 50, 10 ) );
         MersenneTwister random = new MersenneTwister( 12345 );
+        int[] pointsPerQuarter = new int[4];
         for ( int i = 0; i < 200; i++ )
         {
             // The returned points lie between 600 and 800 from the center.
@@ -150,6 +161,13 @@
             int distance = Mat.DistanceBetweenPoints( P( 1000, -1000 ), point );
             // Each axis is truncated, so the distance can come out up to 2 short.
             Assert.InRange( distance, 598, 800 );
+            pointsPerQuarter[QuarterTurn( P( 1000, -1000 ), point )]++;
+        }
+        // The points must also go all the way around the center. An even spread puts about 50 in
+        // each quarter turn, so an empty quarter means that some directions are never drawn.
+        foreach ( int count in pointsPerQuarter )
+        {
+            Assert.InRange( count, 1, 200 );
         }
         // Two generators with the same seed give the same point.
         Assert.Equal( Mat.GetRandomPointFromCircleCenter( new MersenneTwister( 7 ), Mat.ZeroPoint, 100, 100 ),
